When the custom work time settings hold more than one enabled entry with hours for the same owner, building the work settings for a report throws. Every report that needs work settings for that date range then fails, not just the numbers for that one owner. This can happen after an owner's override is saved twice, or when settings are merged.

Such duplicates should be tolerated. The entry that comes later in the settings should decide that owner's expected hours. Disabled entries, and entries without hours, should still be ignored as they are today. All other results stay the same.

Right now `GetByUserAsync` builds the per-owner expected work hours in one chain. It starts from `customWorkTimeSettings`, uses `?.Where` to keep entries whose `ExpectedWorkHours` is enabled and has a non-null `Hours`, and then calls `ToDictionary` keyed by `OwnerId`. The comment above the chain already admits the weakness: `ToDictionary` throws on a duplicate `OwnerId`. That exception is not caught here. So one bad pair of entries in the app settings takes down the whole call. `DayWorkSummaryReader` awaits this method directly, so the day work summary fails for every owner in the query, not only for the one with the duplicate.

The cause is simply that `ToDictionary` is strict about keys. Nothing before it collapses entries that share an owner. The settings list most likely comes straight from stored configuration, so nothing on the way in guarantees that owners are unique.

What I want is a tolerant build with a clear, predictable rule. The rule is that the last enabled entry with hours wins. That matches how a settings list is usually read: a later entry overrides an earlier one. It also matches plain dictionary indexer assignment, which makes the code obvious. First-wins would work too. But it would quietly ignore the entry that was most likely added or changed last, and that is the surprising choice.

The code suggests a few alternatives. One is to keep LINQ and add `GroupBy(a => a.OwnerId)` before `ToDictionary`, taking `Last()` of each group. That works, but it hides the rule inside a chain and allocates groups for no reason. Another is `DistinctBy`, but that keeps the first element, which is the rule I just rejected. A plain `foreach` that assigns through the indexer states the rule in one line, and it keeps the same filter in a readable `is not` pattern. I am not moving this into a helper method. The element type of `customWorkTimeSettings` is only known through `var` here, and an inline loop avoids guessing its name.

The null handling must stay the same. Today, if `GetWorkTimeCustomWorkTime()` returns null, the null-conditional makes the result null. The `is { Count: > 0 }` check in the return then falls back to `EmptyCustomWorkSettings`. In the new version I declare the local as a nullable `Dictionary<int, TimeSpanSeconds>?` that starts as null, and create it only when the settings are not null. The return expression then needs no change. An empty or all-filtered list still gives a dictionary with a count of zero, which also falls back to the shared empty instance. So the shared instance is still never handed out filled, and the collection we build is never the shared one.

The filter must match the old one exactly. Before, an entry was kept when it matched `{ ExpectedWorkHours.Enabled: true, ExpectedWorkHours.Hours: { } }`. Now I skip an entry when it does not match that same pattern. The value is still `(TimeSpanSeconds)TimeSpan.FromHours(ExpectedWorkHours!.Hours!.Value)`, so 7.5 hours is still 07:30:00. There is one edge case worth stating. A disabled entry never takes part, even when it shares an owner with an enabled one, so it cannot override or erase the enabled value. This is how the old code behaved too: the `Where` removed disabled entries before `ToDictionary` ever saw them, so a disabled duplicate never caused the exception.

Here are concrete examples. Take two enabled entries for owner 5, with 7.5 and 6 hours, in that order. The present code throws an `ArgumentException` from `ToDictionary`, and the caller gets no parameters at all. The new code returns a dictionary holding only owner 5 at 06:00:00. Now take an enabled entry of 8 hours for owner 5, followed by a disabled entry of 4 hours for owner 5. The present code gives owner 5 at 08:00:00, and so does the new code. With a single enabled entry per owner, both versions produce the same dictionary contents.

The comment above the block has to change. Its last sentence says `ToDictionary` throws on a duplicate `OwnerId`, and that stops being true. I will replace it with the last-entry-wins rule and keep the other two statements, because they still hold: null settings lead to `EmptyCustomWorkSettings`, and only enabled entries with hours count, with 7.5 hours becoming 07:30:00. Nothing else in the method needs to move. Work-free days, leaves, leave types, the day start shift, the global expected hours and the active time source are all built as before. The constructor and the public signature are untouched, so the caller in `DayWorkSummaryReader` compiles and behaves as today, except that it no longer sees the exception.

A test should pin down four cases. First, two enabled duplicates produce the later value and do not throw. Second, a disabled or hours-less duplicate does not override an enabled entry, whichever order they come in. Third, null custom settings and a list with nothing usable in it both yield an empty dictionary, and that empty dictionary is the shared empty instance. Fourth, a list of distinct owners gives the same mapping it gives today, including the 7.5 hours to 07:30:00 conversion.

One thing I would still like to check is whether the settings layer ever writes duplicates on purpose, for example one entry per group that resolves to the same owner. If it does, last-wins is still deterministic, but someone might then want a documented precedence rule there. That would belong in the settings code, not in this reader.

@@ -57,18 +57,25 @@
 		var expectedWorkHoursSettings = settings.GetWorkTimeExpectedWorkHours();
 		var customWorkTimeSettings = settings.GetWorkTimeCustomWorkTime();
 		// If the custom settings are null, the result is null and EmptyCustomWorkSettings is used.
-		// Only enabled entries that have hours count; 7.5 hours becomes 07:30:00. ToDictionary
-		// throws on a duplicate OwnerId.
-		var customExpectedWorkDayWorktimes = customWorkTimeSettings
-			?.Where(a => a is
+		// Only enabled entries that have hours count; 7.5 hours becomes 07:30:00. When the same
+		// OwnerId appears more than once, the last enabled entry with hours wins.
+		Dictionary<int, TimeSpanSeconds>? customExpectedWorkDayWorktimes = null;
+		if (customWorkTimeSettings != null)
+		{
+			customExpectedWorkDayWorktimes = new Dictionary<int, TimeSpanSeconds>();
+			foreach (var customWorkTime in customWorkTimeSettings)
 			{
-				ExpectedWorkHours.Enabled: true,
-				ExpectedWorkHours.Hours: { }
-			})
-			.ToDictionary(
-				a => a.OwnerId,
-				a => (TimeSpanSeconds)TimeSpan.FromHours(a.ExpectedWorkHours!.Hours!.Value)
-			);
+				if (customWorkTime is not
+				{
+					ExpectedWorkHours.Enabled: true,
+					ExpectedWorkHours.Hours: { }
+				})
+					continue;
+
+				customExpectedWorkDayWorktimes[customWorkTime.OwnerId] =
+					(TimeSpanSeconds)TimeSpan.FromHours(customWorkTime.ExpectedWorkHours!.Hours!.Value);
+			}
+		}
 
 		return new WorkSettingsByUserIdParameters(
 			query.UserIds,
